The sound bank handle is meant to be asynchronous, but only the asset arrives asynchronously. The bank itself is loaded with a blocking engine call on the caller's thread, so a large bank stalls the frame. The completion handler that exists for an asynchronous bank load is never used. When a bank fails to load, the handle still asks the engine to unload it, which makes a second, misleading warning. The bank should load asynchronously. An unload requested mid-load must be honoured safely once the load finishes, and a bank that never loaded must never be unloaded.

Today the handle has two stages. It loads a TextAsset through the ResourceLoader asynchronously. When HandleAssetLoaded receives it, LoadSoundBank calls AkSoundEngine.LoadBank with the asset's Address and Size and an out BankId. That overload returns only when the engine has finished parsing the bank. So the "async" in the class name covers only the asset fetch. The bank parse, usually the expensive part, runs synchronously on whatever thread delivered the asset callback, most likely the main thread.

The file already holds OnSoundBankAsyncLoaded. It has the exact shape of an engine bank callback: bank id, in-memory pointer, result, memory pool id and cookie. Nothing references it. That is a strong sign the intended design was the callback overload of LoadBank, and the handler was written but never wired in. I want to finish that design rather than invent a new one.

There is also a real defect in the failure path. When LoadBank returns something other than AK_Success, LoadSoundBank logs a warning and calls Unload. Unload sees a non-null Asset, so it calls UnloadSoundBank and then UnloadAsset. UnloadSoundBank passes BankId and the asset address to AkSoundEngine.UnloadBank, but no bank was ever loaded. The engine will probably reject that, and UnloadSoundBank then logs a second warning, "Failed to unload sound bank ..., error: ...". Take a bank that fails with AK_InsufficientMemory. Today that gives two warnings and a pointless engine call. It should give one warning and only release the asset.

Switching to the asynchronous overload opens a new window that the current flags cannot express. Between the moment the engine accepts the request and the moment the callback runs, the engine is reading the asset's memory. If the owner calls Unload in that window and the asset is released at once, the engine reads freed memory. If UnloadBank is called on a bank that is half loaded, the result is undefined at best. The single IsUnloaded flag conflates "unload requested" with "unload performed", so it cannot defer anything.

I will keep IsUnloaded and narrow its meaning to "unload requested", which also keeps Unload idempotent as before. I will add two flags beside it. IsBankLoading is raised just before the asynchronous LoadBank call and cleared when the callback runs. IsBankLoaded is set only when the callback reports AK_Success and cleared when UnloadSoundBank runs. I considered a single enum state instead. But two booleans sit naturally next to the existing IsUnloaded and match how the rest of the class reads. The combinations that matter stay few: not started, loading, loaded, and any of those with an unload requested.

The actual release moves into a private ReleaseBankAndAsset. It unloads the bank only if IsBankLoaded is set, then releases the asset if Asset is still non-null. It keeps the existing rule that the bank goes before the asset, because the bank refers to the asset's memory. Unload now sets IsUnloaded first. It calls ReleaseBankAndAsset only when no bank load is in flight. Otherwise it does nothing more and lets the callback finish the job. I set the flag before releasing rather than after because the deferred path must see the request even though nothing was released yet.

OnSoundBankAsyncLoaded clears IsBankLoading first. It then either marks the bank loaded or logs the same "Failed to load sound bank {0}, result: {1}" warning it logs today. If an unload was requested meanwhile, it calls ReleaseBankAndAsset, which unloads the bank only when the load succeeded and always releases the asset. If no unload was requested and the load failed, it calls Unload as before. Because IsBankLoaded is false, that now releases only the asset and marks the handle unloaded, with no stray UnloadBank.

LoadSoundBank still has to handle the engine rejecting the request outright. The callback overload of LoadBank returns a result of its own. When that result is not AK_Success, no completion callback should follow. So I clear IsBankLoading before logging and calling Unload, otherwise Unload would defer forever and the asset would leak. I keep the existing warning text, so logs read the same for a rejected request as for a failed load. I pass null as the cookie because the handler is an instance method and needs nothing more.

UnloadSoundBank keeps its synchronous UnloadBank(BankId, Asset.Address) call. That call returns only once the engine is done with the memory, so releasing the asset right after stays safe. It now clears IsBankLoaded after the call whatever the result, so the bank is never unloaded twice. I am not switching the unload to an asynchronous variant. A deferred asset release would need a second pending state, and the blocking cost of unloading is much smaller than that of parsing.

Walking through the common race with the new lines: the asset arrives, LoadSoundBank raises IsBankLoading, and the engine accepts the request. The owner then calls Unload, which sets IsUnloaded and returns without touching anything. Later the callback arrives with AK_Success. IsBankLoading drops, IsBankLoaded rises, and since IsUnloaded is set, ReleaseBankAndAsset unloads the bank and then the asset. Any further Unload call is a no-op. Under the present lines this sequence cannot occur, because LoadBank blocks. The same owner call would simply come after a stalled frame.

The earlier cases still behave as they do now. If Unload comes before the asset arrives, IsBankLoading is false and ReleaseBankAndAsset finds neither a loaded bank nor an asset. HandleAssetLoaded's early branch then releases the asset when it lands, and that branch is untouched. A null asset still only logs the asset warning.

One thing still has to be checked rather than assumed. The engine's bank callbacks are probably queued by the integration's callback manager and dispatched on the main thread. Then the flags need no locking and Loader.UnloadAsset may be called from the callback. If they turned out to run on the engine's own thread, the release would have to be marshalled back first.

Tests should pin down several orderings. A successful load followed by Unload calls UnloadBank once and UnloadAsset once. Unload during loading releases nothing until the callback runs, then releases both in bank-then-asset order. A failed callback result releases the asset without calling UnloadBank, and logs exactly one warning. A rejected request leaves IsBankLoading clear and releases the asset immediately. Repeated Unload calls in every state never release anything twice.

@@ -17,13 +17,23 @@
     /// </summary>
     private ResourceLoader Loader = null;
     /// <summary>
-    /// Stays set while the bank is loaded, because the engine reads the bank from this asset's
-    /// memory.
+    /// Stays set while the bank is loading or loaded, because the engine reads the bank from this
+    /// asset's memory.
     /// </summary>
     private TextAsset Asset = null;
     private uint BankId = 0;
     /// <summary>
-    /// Makes Unload run only once, so the bank and asset are never released twice.
+    /// Set from the moment the engine accepts the bank load until its completion callback runs;
+    /// neither the bank nor the asset may be released in between.
+    /// </summary>
+    private bool IsBankLoading = false;
+    /// <summary>
+    /// Set once the engine reports the bank loaded, so a bank that never loaded is never unloaded.
+    /// </summary>
+    private bool IsBankLoaded = false;
+    /// <summary>
+    /// Set once an unload is requested, so the bank and asset are never released twice. The
+    /// release itself is deferred while the bank is still loading.
     /// </summary>
     private bool IsUnloaded = false;
 
@@ -37,8 +47,8 @@
     }
 
     /// <summary>
-    /// The asset loads asynchronously; the bank is loaded in HandleAssetLoaded once the asset
-    /// arrives.
+    /// The asset loads asynchronously; HandleAssetLoaded starts the bank load once the asset
+    /// arrives, and the engine finishes it asynchronously in OnSoundBankAsyncLoaded.
     /// </summary>
     public void Load(ResourceLoader loader, ChannelLogger logger)
     {
@@ -80,16 +90,20 @@
     }
 
     /// <summary>
-    /// Loads the sound bank into memory.
+    /// Starts loading the sound bank into memory asynchronously.
     /// </summary>
     private void LoadSoundBank()
     {
         // Loads the bank from the asset's memory, so the asset must not be unloaded while the bank
-        // is in use.
-        AKRESULT result = AkSoundEngine.LoadBank(Asset.Address, Asset.Size, out BankId);
+        // is loading or in use. The flag is raised first so an unload requested from here on waits
+        // for the completion callback.
+        IsBankLoading = true;
+        AKRESULT result = AkSoundEngine.LoadBank(Asset.Address, Asset.Size, OnSoundBankAsyncLoaded, null, out BankId);
 
         if (result != AKRESULT.AK_Success)
         {
+            // The engine rejected the request outright, so no completion callback will follow.
+            IsBankLoading = false;
             Logger.LogWarning("AUDIO", string.Format("Failed to load sound bank {0}, result: {1}", AssetPath, result));
             // Releases the asset after a failed bank load and marks the handle unloaded, so later
             // Unload calls do nothing.
@@ -112,9 +126,27 @@
         uint in_memPoolId, 
         object in_pCookie)
     {
-        if (in_eLoadResult != AKRESULT.AK_Success)
+        // The load has finished one way or the other once this callback runs.
+        IsBankLoading = false;
+
+        if (in_eLoadResult == AKRESULT.AK_Success)
+        {
+            IsBankLoaded = true;
+        }
+        else
         {
             Logger.LogWarning("AUDIO", string.Format("Failed to load sound bank {0}, result: {1}", AssetPath, in_eLoadResult));
+        }
+
+        if (IsUnloaded)
+        {
+            // The owner asked for an unload while the bank was loading; it was deferred until now.
+            ReleaseBankAndAsset();
+        }
+        else if (!IsBankLoaded)
+        {
+            // Releases the asset after a failed bank load and marks the handle unloaded, so later
+            // Unload calls do nothing.
             Unload();
         }
     }
@@ -128,15 +160,32 @@
         // idempotent.
         if (!IsUnloaded)
         {
-            if (null != Asset)
+            IsUnloaded = true;
+
+            // While the engine is still reading the bank from the asset's memory neither can be
+            // released; OnSoundBankAsyncLoaded finishes the unload once the load completes.
+            if (!IsBankLoading)
             {
-                // The bank is unloaded before the asset because the bank still refers to the
-                // asset's memory.
-                UnloadSoundBank();
-                UnloadAsset();
+                ReleaseBankAndAsset();
             }
-
-            IsUnloaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Releases whatever is currently held: the bank if the engine loaded it, then the asset.
+    /// </summary>
+    private void ReleaseBankAndAsset()
+    {
+        // The bank is unloaded before the asset because the bank still refers to the asset's
+        // memory.
+        if (IsBankLoaded)
+        {
+            UnloadSoundBank();
+        }
+
+        if (null != Asset)
+        {
+            UnloadAsset();
         }
     }
 
@@ -158,6 +207,8 @@
     {
         // Passes the same memory address the bank was loaded from.
         AKRESULT result = AkSoundEngine.UnloadBank(BankId, Asset.Address);
+        // Cleared whatever the result, so the bank is never unloaded twice.
+        IsBankLoaded = false;
 
         if (result != AKRESULT.AK_Success)
         {
